The two division programs are checked against bad input in only a few spots. A letter is tried only as the second number, an empty line only as the first, and a letter only on the retry after zero. Input that simply ends where a number is expected is never tried. Each of these should print the program's own error and exit 0, never an unhandled exception.

The theory for 012_Chapter5 and 029_Chapter5 feeds each program bad input and requires three things: the program's own error text, no "Unhandled" text in the output, and exit code 0. Today it tries "7\nx\n", a letter as the second number, and "\n", an empty line as the first. It tries only "7\n0\nx\n" on the retry after a zero. So a letter as the first number is never exercised, and neither is an empty line as the second number or on the retry. The programs may read each number through a separate prompt and parse. A guard that covers one read does not prove the others are covered.

A different gap is input that ends early. An empty line gives the program an empty string to parse. Closed input gives it no line at all, so the read probably returns null. Parsing null probably fails with a different exception than a format error. A handler written around format errors could let it through as an unhandled exception and a non-zero exit. No current case reaches that path, because every input in the theory ends with a newline after the value that fails.

I widen the existing loops instead of writing a new test for each combination. The first loop gets "x\n" and "7\n\n" next to the two inputs it already has, and its comment now says "either number". The retry check becomes a loop over "7\n0\nx\n" and "7\n0\n\n", with the same EndsWith("Error!\n") and exit-code checks as before. For closed input I add a separate theory with the same two programs and error texts. Its comment explains the difference from an empty line, so a later reader won't fold the two cases together. It runs "" and "7\n" and requires the error text, no "Unhandled" and exit 0. It also runs "7\n0\n", where input ends on the retry. That run must end on "Error!\n", which both programs already print when a letter is typed there. 019_Chapter5 stays out of both theories because its error text for a letter or an empty line isn't pinned down anywhere in these tests.

Two examples with the new lines. For 029_Chapter5, input "x\n" must produce output containing "Program Error!" and exit 0. Before, that input was never run. For 012_Chapter5, input "" must produce output containing "Character Detected where Integer Value was Excepted!" with no "Unhandled" text. This is the case most likely to expose a handler that only catches format errors.

No existing assertion gets weaker. "7\nx\n", "\n" and "7\n0\nx\n" are still checked exactly as before; they just run alongside the new inputs. Since the retry case ends on "Error!" for both programs, the closed-input retry case can use that same check without knowing more of either program's wording.

@@ -128,19 +128,43 @@
         [InlineData("029_Chapter5", "Program Error!")]
         public void LettersOrAnEmptyLineForANumberEndTheProgramWithItsError(string program, string error)
         {
-            // A letter in place of a number, or an empty first line, must print the program's own
-            // error and exit 0 without the runtime's "Unhandled" exception text.
-            foreach (string input in new[] { "7\nx\n", "\n" })
+            // A letter in place of either number, or an empty line for either number, must print
+            // the program's own error and exit 0 without the runtime's "Unhandled" exception text.
+            foreach (string input in new[] { "7\nx\n", "x\n", "\n", "7\n\n" })
             {
                 var run = Run(program, input);
                 Assert.Contains(error, run.Output);
                 Assert.DoesNotContain("Unhandled", run.Output);
                 Assert.Equal(0, run.ExitCode);
             }
-            // A letter entered on the retry after a zero must also end on "Error!".
-            var retried = Run(program, "7\n0\nx\n");
-            Assert.EndsWith("Error!\n", retried.Output);
-            Assert.Equal(0, retried.ExitCode);
+            // A letter or an empty line entered on the retry after a zero must also end on "Error!".
+            foreach (string input in new[] { "7\n0\nx\n", "7\n0\n\n" })
+            {
+                var retried = Run(program, input);
+                Assert.EndsWith("Error!\n", retried.Output);
+                Assert.Equal(0, retried.ExitCode);
+            }
+        }
+
+        [Theory]
+        [InlineData("012_Chapter5", "Character Detected where Integer Value was Excepted!")]
+        [InlineData("029_Chapter5", "Program Error!")]
+        public void InputEndingBeforeANumberEndsTheProgramWithItsError(string program, string error)
+        {
+            // When the input ends where a number is expected there is no line to read at all,
+            // unlike an empty line; this must still print the program's own error and exit 0.
+            foreach (string input in new[] { "", "7\n" })
+            {
+                var run = Run(program, input);
+                Assert.Contains(error, run.Output);
+                Assert.DoesNotContain("Unhandled", run.Output);
+                Assert.Equal(0, run.ExitCode);
+            }
+            // Input ending on the retry after a zero must end on "Error!" as a letter there does.
+            var ended = Run(program, "7\n0\n");
+            Assert.EndsWith("Error!\n", ended.Output);
+            Assert.DoesNotContain("Unhandled", ended.Output);
+            Assert.Equal(0, ended.ExitCode);
         }
 
         [Theory]
